Callers can ask the window to open on a particular tab through OverrideOpenInUITab, but the request never affects SelectedUITab2, which always comes from the stored library settings. A requested tab from TabItemInfo upward should win; without such a request, the stored tab should still apply.

openDefaultTab looks at OverrideOpenInUITab once, and only to guard a nested check on SelectedTab1 whose body is empty. Whatever the caller asks for, control then reaches the librow test, and SelectedUITab2 becomes either TabItemInfo or the stored SelectedTab2, raised to at least TabItemInfo. The property is a public option with no effect here, so a caller who wants a certain tab gets the one the user left open last time.

The Math.Max call shows where the boundary lies: SelectedUITab2 only ever holds values from TabItemInfo upward. I use the same boundary for the request. A lower value presumably belongs to SelectedUITab1, so clamping it up to TabItemInfo would throw away the stored tab for a request that never concerned it. Such a value therefore leaves the stored choice alone. None is excluded explicitly, because its numeric position relative to TabItemInfo should not matter. The empty check goes away, since the new condition is what finally reads the property.

Suppose the library row stores a SelectedTab2 one above TabItemInfo and the caller requests TabItemInfo. Today SelectedUITab2 ends up one above TabItemInfo; with the change it is TabItemInfo. If the request is None, both give the stored value. If there is no library row and the request is one above TabItemInfo, today's result is TabItemInfo and the new one is the requested tab, because the request is tested before librow.

Callers that already set a value from TabItemInfo upward will notice the difference, which is the point. The override is not written to the library row here, so it does not replace the remembered tab at this step. I still have to check whether the page that shows the tabs reads SelectedUITab2 only after this method has run. Tests should pin the None case, a request below TabItemInfo, and a valid request both with and without a library row. The property also deserves a short description of this rule.

@@ -190,6 +190,11 @@
     public event EventHandler<RestartUIEventArgs> OnRestartUI;
     public event EventHandler<bool> OnShow;
 
+    /// <summary>
+    /// Tab the caller wants the window to open on. None leaves the choice to the stored library
+    /// settings. A value from TabItemInfo upward decides SelectedUITab2; a lower one does not
+    /// affect it.
+    /// </summary>
     public UITab OverrideOpenInUITab
     {
       get; set;
@@ -682,14 +687,16 @@
     private void openDefaultTab(SupplierDataset.SupplierRow mainsupplierrow)
     {
       LibrarySettings.LibrariesRow librow = _librarysettingsdataset.Libraries.FindBySupplierGUID(MainSupplierGUID);
-      if (this.OverrideOpenInUITab == UITab.None)
-        if (librow != null && !librow.IsSelectedTab1Null())
-        {
-        }
-
+
+      // A tab requested by the caller wins over the stored one, but only from TabItemInfo upward;
+      // a lower tab does not concern SelectedUITab2.
       // A missing library row or stored tab falls back to TabItemInfo, and a stored value below
       // (int)UITab.TabItemInfo is raised to it, so SelectedUITab2 is never below that tab.
-      if (librow == null || librow.IsSelectedTab2Null())
+      if (this.OverrideOpenInUITab != UITab.None && this.OverrideOpenInUITab >= UITab.TabItemInfo)
+      {
+        SelectedUITab2 = this.OverrideOpenInUITab;
+      }
+      else if (librow == null || librow.IsSelectedTab2Null())
       {
         SelectedUITab2 = UITab.TabItemInfo;
       }
